A script's type is fixed the first time it is read, so later changes to the body or the reference leave a view on the wrong kind and the wrong text. A script with neither cannot be read at all. Unless a caller has assigned the type, it should follow the content, and views should hear when the type or editable text changes through the script. Clearing text in an editor must not switch to the other string. An empty script should give a usable type, a missing body should read as no text, and merely reading the type should announce nothing.

The ScriptType getter does two jobs today. While _scriptType is null it derives a type from the content, and it then stores the result in the same field the setter uses. After the first read, a type that was worked out and a type that a caller chose look identical, and nothing can tell that one of them has gone stale. That shared field is the root of the problem.

A concrete case shows it. A script has an empty body and HRef "setup.exe", and a view reads ScriptType, which resolves to CommandLine and is kept. Someone then assigns a ScriptBody whose Language is Batch and whose text is "echo hi". The setter raises "ScriptBody" and nothing else, ScriptType still answers CommandLine, and BindingContent still returns "setup.exe". With the new behaviour the same assignment raises "ScriptBody", "ScriptType" and "BindingContent", and the two properties answer Batch and "echo hi".

Notifications have a gap of their own even when the type is right. Setting HRef directly raises only "HRef", and assigning ScriptType raises only "ScriptType", although either can change the string that BindingContent hands out. Only a write through BindingContent itself raises that name. A bound editor therefore keeps showing old text until something else makes it read again.

The third weakness is the script with nothing in it. With an empty body and HRef null, the getter reaches HRef.Length and fails with a null reference. With HRef set to "" it skips that branch and fails on _scriptType.Value instead. Since BindingContent starts by asking for the type, an empty entry cannot be shown in an editor unless a type has been assigned first.

I want _scriptType to mean one thing only: the type a caller assigned. When it is null, the answer is worked out on each read. The work is a few comparisons on strings already in memory, so keeping the result buys nothing. The alternative is to keep the stored result and clear it from every setter, but Language and the text live inside the body object, and this setter does not see edits made there. A stored result would still go stale after such an edit, while a fresh computation is right on the next read.

The precedence stays as it is. A non-empty body wins over HRef, and a non-empty HRef gives CommandLine. What I add is an answer for the case where both are empty: the body's language decides if it is Batch, JScript or Perl, and otherwise the script counts as a command line. I do not want an empty entry to fail over its language, because there is no body text yet that could be misread.

Working the type out live brings one trap that storing it happened to avoid. Take a Batch body "dir" with HRef "run.cmd" also filled, and a user who clears the editor. Today the kept Batch type protects them. With a plain live computation the body becomes empty, HRef takes over, and the editor suddenly shows "run.cmd" while the user is about to type a new batch script. The next keystrokes would then go into the reference.

So a write of empty text through BindingContent has to remember which string is being edited. I hold only the side, body or reference, and not the type itself. If the language changes while the text is empty, the type can still follow it. In the example, BindingContent becomes "" and ScriptType stays Batch. Typing "cls" releases the hold, and the non-empty body then gives Batch by the ordinary rule. Replacing the body, setting HRef directly or assigning the type releases the hold as well, since each of those is a fresh statement about the content.

The new field for this is transient editing state, so I mark it NonSerialized. That keeps it out of any binary-serialized form of the object. It is private, so the XML mapping does not pick it up either.

For notifications, each setter that can affect the answer takes the type and text before it stores the value, and compares them afterwards. "ScriptType" and "BindingContent" are raised only if they really differ. Raising both unconditionally would be shorter, but it would refresh an editor for an HRef change that sits behind a body it does not display. A write through BindingContent in command-line mode still raises "HRef" first and then "BindingContent", once each.

That comparison must not throw. Today a body in an unmapped language can be assigned without trouble, and the NotSupportedException appears only when the type is read. I therefore let the inner computation return null for such a language and leave the throw in the ScriptType getter, with the same message text. Moving from a mapped to an unmapped language still counts as a change, so listeners re-read and meet the exception there.

Some results differ for callers. Reading ScriptType no longer raises "ScriptType", because the reader already has the value and nothing has changed. BindingContent returns null when a body type is assigned but ScriptBody is null, where it fails today; writing text in that state still fails. Clearing HRef directly, and not through BindingContent, lets the type fall back to the body's language if the body is empty too. That is what following the content means, though any view bound straight to HRef should be checked for it.

Assigned types keep their priority, and that matters for code I know of: a new script is created, its ScriptType is compared with TextResource, and its body Language is then parsed from the type's name. That script probably receives its type on creation, and with _scriptType checked first it gets the same answer as now. One limit remains. Editing Language or the text directly inside the body object raises nothing from this class, and such an edit shows up only on the next read.

Tests should pin down the "setup.exe" to "echo hi" switch with its three notifications in order, and the "dir" plus "run.cmd" script staying Batch after its text is cleared and retyped. They should also cover an empty script with HRef null and with HRef "", a Language change after the first read, and an assigned type that survives a new body and a new HRef. One more should assign a non-empty body in an unmapped language and check that the assignment succeeds while reading ScriptType throws NotSupportedException.

@@ -2,9 +2,9 @@
  * Holds one script entry of an XML document: event, timing, protect, wait and timeout map to
  * attributes, while the script text and an href map to child elements. Each property setter raises
  * PropertyChanged only when the stored value changes, so bound views refresh once per edit.
- * ScriptType is not serialized. It is worked out on first read from the body's language or,
- * failing that, from HRef, and then cached. BindingContent uses it to pick which of those two
- * strings a view edits.
+ * ScriptType is not serialized. Unless a caller has assigned it, it is worked out on every read
+ * from the body's language or, failing that, from HRef, so it follows the content. BindingContent
+ * uses it to pick which of those two strings a view edits.
  */
 using System;
 using Tordadex.Sft.ActionsPool.Classes;
@@ -29,10 +29,16 @@
         private ScriptBodyClass _scriptBody;
         private string _href;
         /// <summary>
-        /// Nullable so that null can mean "not yet resolved". The ScriptType getter fills it on
-        /// first read and keeps that value afterwards.
+        /// The type a caller has assigned. Null means "not assigned", and ScriptType is then
+        /// worked out from the content.
         /// </summary>
         private ActionsPoolResourceType? _scriptType;
+        /// <summary>
+        /// Set while a view has emptied the string it edits, so that the other string does not
+        /// take over: true holds the body, false holds HRef, null holds nothing.
+        /// </summary>
+        [NonSerialized]
+        private bool? _heldToBody;
 
         #endregion
 
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// The body object is compared by reference, so assigning the same instance raises nothing.
-        /// Edits made inside that object are not seen by this setter.
+        /// Edits made inside that object are not seen by this setter and raise nothing here, but
+        /// the next read of ScriptType takes them into account.
         /// </summary>
         [XmlElement("SCRIPTBODY")]
         public ScriptBodyClass ScriptBody
@@ -152,8 +159,12 @@
             {
                 if (_scriptBody != value)
                 {
+                    ActionsPoolResourceType? oldType = FindScriptType();
+                    string oldContent = GetContent(oldType);
+                    _heldToBody = null;
                     _scriptBody = value;
                     RaisePropertyChanged("ScriptBody");
+                    RaiseDerivedChanges(oldType, oldContent);
                 }
             }
         }
@@ -169,58 +180,32 @@
             {
                 if (_href != value)
                 {
+                    ActionsPoolResourceType? oldType = FindScriptType();
+                    string oldContent = GetContent(oldType);
+                    _heldToBody = null;
                     _href = value;
                     RaisePropertyChanged("HRef");
+                    RaiseDerivedChanges(oldType, oldContent);
                 }
             }
         }
 
         /// <summary>
         /// Not serialized, so after loading from XML the type is rebuilt from the content instead
-        /// of being read back.
+        /// of being read back. It keeps following the content until a caller assigns it.
         /// </summary>
         [XmlIgnore]
         public ActionsPoolResourceType ScriptType
         {
             get
             {
-                // Resolution runs only while the field is unset. Once cached, later changes to
-                // ScriptBody.Language or HRef leave the type unchanged unless ScriptType is
-                // assigned.
-                if (!_scriptType.HasValue)
-                {
-                    // A non-empty body wins over HRef: a Batch body with HRef also filled resolves
-                    // to Batch, not CommandLine.
-                    if (ScriptBody != null && !string.IsNullOrEmpty(ScriptBody.ScriptBody) && ScriptBody.ScriptBody.Length > 0)
-                    {
-                        switch (ScriptBody.Language)
-                        {
-                            case ScriptBodyLanguage.Batch:
-                                this._scriptType = ActionsPoolResourceType.Batch;
-                                RaisePropertyChanged("ScriptType");
-                                break;
-                            case ScriptBodyLanguage.JScript:
-                                this._scriptType = ActionsPoolResourceType.JScript;
-                                RaisePropertyChanged("ScriptType");
-                                break;
-                            case ScriptBodyLanguage.Perl:
-                                this._scriptType = ActionsPoolResourceType.Perl;
-                                RaisePropertyChanged("ScriptType");
-                                break;
-                            default:
-                                // Any language other than the three mapped ones stops resolution
-                                // with NotSupportedException, which names the language in its
-                                // message.
-                                throw new NotSupportedException(string.Format("Cannot resolve \"{0}\" script type!", ScriptBody.Language));
-                        }
-                    }
-                    else if (HRef.Length > 0)
-                    {
-                        this._scriptType = ActionsPoolResourceType.CommandLine;
-                        RaisePropertyChanged("ScriptType");
-                    }
-                }
-                return this._scriptType.Value;
+                ActionsPoolResourceType? type = FindScriptType();
+                if (!type.HasValue)
+                {
+                    // Only a body language without a matching type ends up here.
+                    throw new NotSupportedException(string.Format("Cannot resolve \"{0}\" script type!", ScriptBody.Language));
+                }
+                return type.Value;
             }
             // Assigning a value overrides the derived one, which lets callers switch which string
             // BindingContent edits.
@@ -228,8 +213,11 @@
             {
                 if (this._scriptType != value)
                 {
+                    ActionsPoolResourceType? oldType = FindScriptType();
+                    string oldContent = GetContent(oldType);
+                    _heldToBody = null;
                     this._scriptType = value;
-                    RaisePropertyChanged("ScriptType");
+                    RaiseDerivedChanges(oldType, oldContent);
                 }
             }
         }
@@ -241,32 +229,33 @@
             // surfaces through the binding.
             get
             {
-                if (ScriptType == ActionsPoolResourceType.CommandLine)
-                    return HRef;
-                else
-                    return ScriptBody.ScriptBody;
-            }
-            set
-            {
-                // Going through the HRef setter raises "HRef" first and then "BindingContent", so
-                // listeners of either name refresh.
-                if (ScriptType == ActionsPoolResourceType.CommandLine)
-                {
-                    if (HRef != value)
-                    {
-                        HRef = value;
-                        RaisePropertyChanged("BindingContent");
-                    }
-                }
-                else
-                {
-                    // Writes straight into the body object. For this change, this class raises
-                    // only "BindingContent".
-                    if (ScriptBody.ScriptBody != value)
+                return GetContent(ScriptType);
+            }
+            set
+            {
+                ActionsPoolResourceType type = ScriptType;
+                string oldContent = GetContent(type);
+                if (oldContent != value)
+                {
+                    bool editsBody = type != ActionsPoolResourceType.CommandLine;
+                    // Emptied text no longer tells which string is being edited, so remember it
+                    // until there is text again.
+                    if (string.IsNullOrEmpty(value))
+                        _heldToBody = editsBody;
+                    else
+                        _heldToBody = null;
+
+                    if (editsBody)
                     {
                         ScriptBody.ScriptBody = value;
-                        RaisePropertyChanged("BindingContent");
                     }
+                    else
+                    {
+                        // The field is written directly because the HRef setter drops the hold.
+                        _href = value;
+                        RaisePropertyChanged("HRef");
+                    }
+                    RaiseDerivedChanges(type, oldContent);
                 }
             }
         }
@@ -302,5 +291,68 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
+
+        /// <summary>
+        /// Gives the assigned type or works it out from the content. Never throws: null stands for
+        /// a body language that has no matching type.
+        /// </summary>
+        private ActionsPoolResourceType? FindScriptType()
+        {
+            if (_scriptType.HasValue)
+                return _scriptType;
+
+            // A non-empty body wins over HRef: a Batch body with HRef also filled resolves to
+            // Batch, not CommandLine. With both empty, a mapped body language decides.
+            bool useBody;
+            if (_heldToBody.HasValue)
+                useBody = _heldToBody.Value;
+            else if (ScriptBody != null && !string.IsNullOrEmpty(ScriptBody.ScriptBody))
+                useBody = true;
+            else if (!string.IsNullOrEmpty(HRef))
+                useBody = false;
+            else
+                useBody = ScriptBody != null && MapLanguage(ScriptBody.Language).HasValue;
+
+            return useBody ? MapLanguage(ScriptBody.Language) : ActionsPoolResourceType.CommandLine;
+        }
+
+        private static ActionsPoolResourceType? MapLanguage(ScriptBodyLanguage language)
+        {
+            switch (language)
+            {
+                case ScriptBodyLanguage.Batch:
+                    return ActionsPoolResourceType.Batch;
+                case ScriptBodyLanguage.JScript:
+                    return ActionsPoolResourceType.JScript;
+                case ScriptBodyLanguage.Perl:
+                    return ActionsPoolResourceType.Perl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The string a view edits for the given type, or null if there is none.
+        /// </summary>
+        private string GetContent(ActionsPoolResourceType? type)
+        {
+            if (type == ActionsPoolResourceType.CommandLine)
+                return HRef;
+            if (!type.HasValue || ScriptBody == null)
+                return null;
+            return ScriptBody.ScriptBody;
+        }
+
+        /// <summary>
+        /// Raises ScriptType and BindingContent, each only if it differs from the state before.
+        /// </summary>
+        private void RaiseDerivedChanges(ActionsPoolResourceType? oldType, string oldContent)
+        {
+            ActionsPoolResourceType? newType = FindScriptType();
+            if (newType != oldType)
+                RaisePropertyChanged("ScriptType");
+            if (GetContent(newType) != oldContent)
+                RaisePropertyChanged("BindingContent");
+        }
     }
 }
